The AttNumDim choice is only understood in one exact spelling. A name has to be typed just as the table labels it, so "vector", " Matrix " or plain "1" is not recognised as a dimension kind. A value has to be a string, so the integers 0, 1 and 2 are neither named nor held to the collection rule.

Please accept labels in any letter case, with surrounding spaces, or given as the number. Treat whole-number values like their string forms when naming and validating. Results must stay the table's strings, and unknown input should behave as it does today.

The resolver offers three options whose values are the strings "0", "1" and "2" and whose labels are Scalar, Vector and Matrix. Two conversions sit on top of that table. GetValueFromName passes the incoming name straight to the base helper GetValue, and GetNameFromValue passes the incoming value straight to GetName. Neither does anything to its argument first, so whatever form the caller happens to use is the form that is looked up.

That is narrow for a property with such an obvious numeric reading. Someone who thinks of a vector as dimension 1 may well supply "1" as the name, yet "1" is a value in the table and not a label. In the same way "vector" differs from the label by one letter's case, and " Matrix " by its padding. Nothing in this class bridges those gaps. The base helper probably compares labels exactly, which still has to be checked, but the class should not depend on it being lenient.

The value side has the matching gap. The comment above the table says outright that the values are strings and not integers, while the parameters of GetNameFromValue and IsValid are typed object. A boxed integer 2 can therefore arrive, and no code here relates it to "2". In GetNameFromValue that probably means no label is found. In IsValid it matters more, because the two comparisons there are against the literals "1" and "2", and a typed comparison of an integer with a string probably does not report equality.

The consequence in IsValid is easy to follow. With AttCollection true in context, the string "1" equals the first literal, the context test matches as well, and the method returns false. If the integer 1 does not compare equal to "1", the first condition fails, the second fails too, and neither rejection applies. The same dimension is then forbidden in one form and let through in the other, which undermines the single rule this class exists to hold.

I want one small conversion in each direction, applied before the existing calls. For values, ToTableValue turns a whole number into the table string with the same digits. For names, ToTableName turns a recognised spelling into the label the table uses. The base helpers then do the actual lookup as they do now, so the answers keep coming from the same place and remain the table's own strings.

The simplest alternative is to put more rows in m_values, for example integer values beside the string ones or lower-case labels beside the proper ones. I reject that because the table is also what the user is offered. Extra rows would show up as duplicate choices, and an integer row would let an integer out as a result, although the comment there says FORMATTColIndexResolver and FORMATTRowIndexResolver compare against the string literals. Being generous about input must not loosen what comes out.

Another alternative is to add integer comparisons to IsValid next to the string ones. That would double the two conditions and leave GetNameFromValue needing its own version of the same knowledge. Converting once at the top of IsValid keeps the rule as two comparisons, and both methods then agree on which numbers count as dimension kinds.

There is a trap in the static type of the converted value. TypedCompare probably has a form that takes a property name as a string, since a call by property name is the natural way to read from a bag. If ToTableValue returned string, the compiler could choose that form and read a property called "1" instead of comparing the value. Returning object and holding the result in an object variable keeps the call resolved exactly as it is for the present parameter, and I want a comment to say so.

For names I take the label from GetName and not from a second list of literals. The base class name speaks of resources, so the labels may pass through some lookup of their own; that is a guess, but asking GetName for the label and handing the same label to GetValue is right either way. Letter case is ignored with an ordinal comparison so that the outcome does not vary with the user's culture, and the number is matched against the text of the table value. A correctly spelled label matches itself and reaches GetValue as the same text.

Worked through with values: GetValueFromName("Vector") looks up "Vector" both before and after and gives "1". GetValueFromName("1") at present looks up "1" among labels that do not contain it; afterwards "1" matches the value of the Vector entry, the label "Vector" goes to GetValue, and the result is "1". GetNameFromValue(2) at present searches for an integer among strings; afterwards it searches for "2" and gives "Matrix". IsValid(1) with AttCollection true compares "1" with "1" and returns false, and IsValid(0) becomes "0", which matches neither literal.

Input that the table does not know has to keep its present treatment. An integer 7 has no matching entry, so ToTableValue hands back the original object and not the text "7". A name such as "Cube" goes on to GetValue exactly as typed, with its spaces if it had any, so whatever the helper does with an unknown name still happens. A null name is returned before trimming, and a null value is not a whole number, so both reach the helpers as they do now. Only int, short, long and byte count as whole numbers; a double or a boolean is left alone, because 1.0 or true is not clearly a dimension.

One limit is worth stating. IsValid judges a value but does not replace it, so a caller that stores an integer after asking still stores an integer. Callers that want the canonical form get it from GetValueFromName. No construction detail changes either: the property factory registers this resolver under "AttNumDim" with a parameterless constructor, and that continues to work. The comments on the conversions and the file's opening description should mention the wider input, since describing plain helper calls alone would no longer be accurate.

Tests should pin GetValueFromName for "Scalar", "vector", " Matrix " and "1", checking that each result is a string and not a number. They should check GetNameFromValue for "2" and 2 side by side. For IsValid, the useful cases are 1 and 2 with AttCollection true, both rejected, 0 with it true, accepted, and 1 with it not true, accepted. Finally, an unknown name and the integer 7 should be compared with what the base helpers return for the same input directly, so that the pass-through is fixed too.

@@ -3,10 +3,12 @@
  * and Matrix. The property can still be applicable, read-only and filtered. IsValid holds the one
  * rule, which forbids "1" and "2" when AttCollection in context is true. GetValues reuses IsValid,
  * so the offered list matches what validation accepts. Name and value conversion goes through the
- * base helpers over the same static table.
+ * base helpers over the same static table, after other spellings of an entry (a label in another
+ * letter case, the number as text, a whole number) have been reduced to the table's own form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 
 using Jalnora.Common.Helpers;
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Values are the strings "0", "1" and "2", not integers. FORMATTColIndexResolver and
 		/// FORMATTRowIndexResolver compare AttNumDim against these same string literals.
+		/// Whole numbers are understood as input, see ToTableValue, but are never handed out, so
+		/// they get no entries of their own here.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]{
                 new ValuesItem("0", "Scalar"),
@@ -71,15 +75,17 @@
 
 		/// <summary>
 		/// Example: with AttCollection true, "1" and "2" are rejected and "0" passes; when
-		/// AttCollection is not true, all three pass.
+		/// AttCollection is not true, all three pass. The whole numbers 0, 1 and 2 are judged
+		/// like the strings.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (this.TypedCompare(propertyBag, value, "1") == 0 && this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0)
+			object tableValue = ToTableValue(value);
+			if (this.TypedCompare(propertyBag, tableValue, "1") == 0 && this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0)
 			{
 				return false;
 			}
-			if (this.TypedCompare(propertyBag, value, "2") == 0 && this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0)
+			if (this.TypedCompare(propertyBag, tableValue, "2") == 0 && this.TypedCompareFromContext(propertyBag, "AttCollection", true) == 0)
 			{
 				return false;
 			}
@@ -120,14 +126,21 @@
                                    });
         }
 
+		/// <summary>
+		/// Accepts a label in any letter case, or the number written as text: "Vector", "vector"
+		/// and "1" all give the string "1".
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
-		}
-
+			return GetValue(m_values, ToTableName(name));
+		}
+
+		/// <summary>
+		/// Accepts the value as a string or as a whole number: "2" and 2 both give "Matrix".
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			return GetName(m_values, ToTableValue(value));
 		}
 
 		public bool GetNonExclusiveValuesSupported()
@@ -139,5 +152,60 @@
         {
         	return m_dependencies;
         }
+
+		/// <summary>
+		/// Turns a whole number into the table value with the same digits, so 1 becomes "1".
+		/// Anything else, including a number the table does not hold, comes back unchanged.
+		/// The result stays typed as object so that TypedCompare takes it as a value and not as
+		/// the name of a property.
+		/// </summary>
+		private static object ToTableValue(object value)
+		{
+			if (!IsWholeNumber(value))
+			{
+				return value;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			foreach (ValuesItem item in m_values)
+			{
+				if (string.Equals(text, Convert.ToString(item.Value, CultureInfo.InvariantCulture), StringComparison.Ordinal))
+				{
+					return item.Value;
+				}
+			}
+			return value;
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is short || value is long || value is byte;
+		}
+
+		/// <summary>
+		/// Finds the entry meant by the name, ignoring letter case and surrounding spaces, and
+		/// returns its label. The entry's value written as text is recognised too. A name that
+		/// matches no entry comes back unchanged.
+		/// </summary>
+		private string ToTableName(string name)
+		{
+			if (name == null)
+			{
+				return name;
+			}
+			string text = name.Trim();
+			foreach (ValuesItem item in m_values)
+			{
+				string label = GetName(m_values, item.Value);
+				if (string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+				{
+					return label;
+				}
+				if (string.Equals(text, Convert.ToString(item.Value, CultureInfo.InvariantCulture), StringComparison.Ordinal))
+				{
+					return label;
+				}
+			}
+			return name;
+		}
 	}
 }
